Chart legends do not show which marker a series uses. A marker-only series always gets a round dot, even when its points are triangles or custom symbols, and a line with markers gets a bare line. When two series have similar colours, or the chart is printed in grey, the legend cannot tell them apart. Legend entries should show the series' own marker shape or symbol, and a line with markers should show its marker on the line. Keep markers at today's legend dot size and ignore per-point styles. Bars, plain lines, round markers and pie legends should look as they do now.

The legend receives only a name, a colour and a SeriesStyle for each entry. The plot call builds that tuple from s.Name, SeriesColor(s, i) and s.Style, so by the time a swatch is drawn the marker the series uses is already lost. The swatch code then has three outcomes: a filled rectangle for Bars, a circle of radius 3 * _d for Markers, and a line for everything else. The last case takes in LineWithMarkers, so that style looks exactly like a plain line in the legend.

Take two series of style Markers, one with MarkerShape.Triangle and one with MarkerShape.Square, and let _d be 1. Today both rows reach the same DrawCircle call with radius 3, so only the colour separates them, although the plot itself tells them apart by shape. With the new lines each row passes its own shape to Marker with the same centre and an r of 3, so one row shows a triangle and the other a square. Take also a LineWithMarkers series with a diamond: today it falls to the final else and gives one line of width 2. Afterwards it gives that same line with a diamond over it, centred on the swatch, and with an r of 3 the diamond stands clear of the line above and below.

The missing data has to travel with the entry. I could lengthen the tuple to five items, but the pie call would then have to supply a marker and a symbol that mean nothing for a slice. A small private record struct, LegendEntry, reads better: the shape defaults to Circle and the symbol to null, so the pie call still states only a label, a colour and SeriesStyle.Bars. Passing the whole PlotSeries is another way, but slices have no series, and Legend would need a second path for them.

For the drawing I reuse Marker instead of writing a second switch over shapes in the legend. It takes a point, a shape, an optional symbol, a size and a paint, and it is probably what draws the points in the plot as well, so the legend and the plot cannot drift apart when a shape is added. It should also honour a custom symbol renderer where the options carry one, which is why the entry holds Symbol next to the shape. The one thing to confirm is that its circle case fills a plain circle at the given radius, because round markers must look as they do today.

The size stays at 3 * _d and does not follow the series' marker size. A legend row has a fixed height, and a series with very large markers could otherwise paint over the neighbouring rows or the name beside it. The fixed value also keeps the existing dot the same for round markers. Per-point styles are left out for a similar reason: one row stands for the whole series, and no single point's symbol or colour speaks for all of them.

The paint needs some care. The present one carries a StrokeWidth of 2 * _d for the line swatch. That does no harm to a filled circle, but a symbol renderer may stroke with whatever paint it is handed, and the line's width would then thicken the symbol. I give the marker its own fill paint with only the colour and antialiasing set. In the combined style the line goes first and the marker second, so the marker sits on top.

The drawing moves into a Swatch method, since three one-line branches no longer fit a style that needs two shapes. Bars return early with the same rectangle as before, a plain line keeps its end points and width, and the name is still drawn at the same position. Code that renders charts through ForCurrentPlatform or Draw needs no change to compile, but its images differ wherever a legend lists a marker that is not round, a custom symbol or a line with markers.

A test should render a legend with a Markers series in a square shape and check a pixel near the corner of the marker, which a circle of the same radius leaves empty. A second should compare the swatches of Line and LineWithMarkers in the same colour and find coloured pixels above the line only for the latter. It is also worth pinning that a round-marker series and a pie legend give the same pixels as before.

@@ -231,7 +231,7 @@
         {
             // The legend sits inside the plot at the chosen corner, and series with empty names
             // are left out of it.
-            Legend(spec.Series.Select((s, i) => (s.Name, SeriesColor(s, i), s.Style)).ToList(), plot, spec.LegendPlacement);
+            Legend(spec.Series.Select((s, i) => new LegendEntry(s.Name, SeriesColor(s, i), s.Style, s.Marker, s.Symbol)).ToList(), plot, spec.LegendPlacement);
         }
     }
 
@@ -373,7 +373,7 @@
         // only those 8 units are lost.
         if (spec.ShowLegend && pie.Slices.Count > 0)
         {
-            var legend = Legend(pie.Slices.Select((s, i) => (s.Label, colors[i], SeriesStyle.Bars)).ToList(), area, LegendPlacement.TopRight);
+            var legend = Legend(pie.Slices.Select((s, i) => new LegendEntry(s.Label, colors[i], SeriesStyle.Bars)).ToList(), area, LegendPlacement.TopRight);
             area.Right = legend.Left - 8 * _d;
         }
 
@@ -467,8 +467,15 @@
         return new SKRect(bounds.Left + 4 * _d, top, bounds.Right - 4 * _d, bounds.Bottom - 4 * _d);
     }
 
+    /// <summary>
+    /// One legend row. The marker shape and symbol matter only for styles that draw markers, so
+    /// pie slices leave them at their defaults.
+    /// </summary>
+    private readonly record struct LegendEntry(
+        string Name, PlotColor Color, SeriesStyle Style, MarkerShape Marker = MarkerShape.Circle, string? Symbol = null);
+
     /// <summary>Draws a boxed legend in a corner of <paramref name="inside"/> and returns its box.</summary>
-    private SKRect Legend(IReadOnlyList<(string Name, PlotColor Color, SeriesStyle Style)> entries, SKRect inside, LegendPlacement placement)
+    private SKRect Legend(IReadOnlyList<LegendEntry> entries, SKRect inside, LegendPlacement placement)
     {
         // Unnamed entries are dropped, and with none left an empty box at the top-right corner is
         // returned and nothing is drawn.
@@ -503,18 +510,41 @@
 
         for (var i = 0; i < entries.Count; i++)
         {
-            var (name, color, style) = entries[i];
+            var entry = entries[i];
             var y = top + pad + i * row + row / 2;
-            using var paint = new SKPaint { Color = Sk(color), IsAntialias = true, StrokeWidth = 2 * _d };
-            // Swatches follow the series style: a filled rectangle for bars, a dot for markers and
-            // a short line otherwise.
-            if (style == SeriesStyle.Bars) _canvas.DrawRect(left + pad, y - size / 2, swatch, size, paint);
-            else if (style == SeriesStyle.Markers) _canvas.DrawCircle(left + pad + swatch / 2, y - size / 6, 3 * _d, paint);
-            else _canvas.DrawLine(left + pad, y - size / 6, left + pad + swatch, y - size / 6, paint);
-            Text(name, left + 2 * pad + swatch, y + size / 3, size, Ink.Text, _fonts.Labels);
+            Swatch(entry, left + pad, y, swatch, size);
+            Text(entry.Name, left + 2 * pad + swatch, y + size / 3, size, Ink.Text, _fonts.Labels);
         }
 
         return box;
+    }
+
+    /// <summary>
+    /// Draws an entry's swatch after the series style: a filled rectangle for bars, the series'
+    /// marker for markers, a short line for lines, and the marker over the line for both.
+    /// </summary>
+    private void Swatch(LegendEntry entry, float left, float y, float width, float size)
+    {
+        using var paint = new SKPaint { Color = Sk(entry.Color), IsAntialias = true, StrokeWidth = 2 * _d };
+        if (entry.Style == SeriesStyle.Bars)
+        {
+            _canvas.DrawRect(left, y - size / 2, width, size, paint);
+            return;
+        }
+
+        var middle = y - size / 6;
+        if (entry.Style != SeriesStyle.Markers)
+        {
+            _canvas.DrawLine(left, middle, left + width, middle, paint);
+        }
+
+        if (entry.Style is SeriesStyle.Markers or SeriesStyle.LineWithMarkers)
+        {
+            // The size is fixed, whatever the series' marker size, so large markers stay inside
+            // their row; a paint of its own keeps the line's width away from symbol renderers.
+            using var fill = new SKPaint { Color = Sk(entry.Color), IsAntialias = true };
+            Marker(new SKPoint(left + width / 2, middle), entry.Marker, entry.Symbol, 3 * _d, fill);
+        }
     }
 
     /// <summary>Draws text with its baseline at <paramref name="y"/>; <paramref name="align"/> 0 puts its
